The signature step of a job can show stale state. Storing a customer or driver signature announces only the signature itself. Changing a signer's name, a no-signature reason or a signature requirement announces nothing. Views bound to those values, or to the job's own answers on whether a signature is required, captured or excused, therefore keep showing what was true when they first read them. Every change to these inputs, for customer and driver alike, should refresh both the value and the answer that depends on it. Reassigning the same value should stay silent, and stored job data must not change.

The job entity is meant to be bound to directly. Its header comment says that property setters raise PropertyChanged for UI binding, and that setting a customer-site time recalculates OnsiteTimespan, which in turn refreshes its text description. So there is already an idea that a computed value gets announced when the thing beneath it moves. The signature members do not live up to that, and this is the gap I want to close.

Six of the inputs are plain auto-properties: CustomerSignatureRequirement, CustomerSignatureName, CustomerSignatureNotCapturedReasonId and their three driver counterparts. An auto-property has no place to raise anything, so a write to any of them is invisible to a listener. The two signature arrays are better off, since their setters compare and then call NotifyChange, but they pass only their own name, "CustomerSignature" or "DriverSignature".

That matters because the interesting facts for a signature screen are not the raw inputs. They are the yes-or-no answers built from them: whether a signature is required, whether one has been captured, whether a signer name counts as present, and whether a reason for having no signature has been given. Those answers have no setter, so nothing can announce them except the setters of the inputs. A view bound to IsCustomerSignatureCaptured never learns that a signature has arrived, even though the array's setter fires.

Take a concrete case. A listener is attached, the customer name is null, and someone assigns "Pat". With the present auto-property the value is stored and the listener hears nothing, although the answer has gone from false to true under the rule that any non-whitespace character counts. With the new setter the listener hears "CustomerSignatureName" and then "IsCustomerSignatureNameCaptured", and by then the field already holds "Pat", so a re-read gives the new answer.

The signature itself shows the half-finished version of the same problem. If CustomerSignature is null and a three-byte array is assigned, the present setter raises one event, for "CustomerSignature". A label bound to the array refreshes, while a tick mark bound to the captured answer stays off. Under the new lines the same assignment raises "CustomerSignature" followed by "IsCustomerSignatureCaptured", and both can redraw.

The approach is to give each of the six inputs a backing field and the same guarded setter that the signature arrays already have, with a second notification naming the dependent answer. In the two array setters only that second notification is needed. I put the input's own name first and the derived name second, which reads naturally and matches the order in which the header comment describes the site times and their description.

One alternative is to leave the inputs alone and have the controllers announce the answers after they assign values. NotifyChange is called here from inside the setters, and I would rather keep it that way: every caller would otherwise need to know which answers hang on which input, and a forgotten one would bring the stale view straight back. The entity owns the rules, so it should own the announcements too.

Another option is to raise the derived name only when the answer really flips, by reading it before and after the write. That would save a few events while somebody types: going from "P" to "Pa" changes the name, but the captured answer is true both times. I don't think the saving is worth the extra state in every setter. A binding that re-reads an unchanged boolean does no harm, and the unconditional form is easier to check by eye.

The comparisons stay simple. Strings and the enum compare by value, and a nullable int treats null against null as equal, so assigning the same thing again is silent. The arrays keep their comparison by reference, which means a fresh array with identical bytes still fires, now for two names instead of one. I am not turning that into a byte comparison, since that would be a different change in behaviour with its own cost.

Reason ids have an edge worth thinking through. Null, 0 and negative ids all count as no reason. Moving from null to 0 is therefore a real change of the id but not of the answer; the new setter announces both names and the answer is still false when re-read. Moving from null to 4 announces both and the answer becomes true. Going back from 4 to null also announces both, which is the case that today would leave a given reason on the screen after it has been cleared.

That last case is a realistic one, because the job editor controller sets CustomerSignatureNotCapturedReasonId to null and also assigns CustomerSignature. Those assignments compile unchanged, since the property names and types are the same. Between the two, a listener may briefly see a job with neither a reason nor a signature. That is truthfully the state at that instant, and the next assignment announces the following one. The ticket printing helper only reads the requirement and the name, so it gets the values it gets today.

Stored data should not be touched either. The public properties keep their names, types and accessors, and the new backing fields are private, like the ones behind the signature arrays, so the JSON serializer should leave them out by default. When a job is read back the setters run, but probably with no listener attached yet, so the additional calls amount to nothing. The one thing a caller can notice is more PropertyChanged events. A handler that switches on the property name will ignore the new names; one that reacts to every event will run more often. It still has to be checked whether any background code writes these inputs while a screen is bound, because the events are probably raised on whichever thread does the assignment.

The comments need to keep up. The header should say that signature inputs refresh the answers computed from them, next to its sentence about the site times. The summary above the driver members promises that they follow the same rules as the customer ones, so I extend it to cover the notifications as well; otherwise a later reader might wire up one side only. The customer properties get short summaries of their own saying which answer they refresh.

A test should attach a handler to a concrete job type and record the names raised. For each of the eight inputs, a changed value should give exactly two names in order, the input and then its answer, and assigning the same value again should give none. It is worth reading the answer from inside the handler too, to pin down that the field is written before anything is announced. Finally, since the names are plain strings, I would compare them with nameof on the real properties, as a typo there would compile and silently bring the stale view back.

@@ -5,7 +5,9 @@
  * *Encrypted string. Encrypt must run before the entity is written to JSON, and Decrypt must run
  * after it is read back, or the plain values are lost or left empty. Property setters raise
  * PropertyChanged for UI binding. Setting either customer-site time recalculates OnsiteTimespan,
- * which in turn refreshes its text description.
+ * which in turn refreshes its text description. Setting a signature, signer name, signature
+ * requirement or no-signature reason also refreshes the Is* property computed from it, for the
+ * customer and the driver alike.
  */
 using System;
 using System.Collections.Generic;
@@ -492,9 +494,51 @@
         [JsonIgnore]
         public string ContactOtherPhoneNumber { get; set; }
 
-        public RequirementLevelEnum CustomerSignatureRequirement { get; set; }
-
-        public string CustomerSignatureName { get; set; }
+        private RequirementLevelEnum _CustomerSignatureRequirement;
+
+        /// <summary>
+        /// The setter also notifies IsCustomerSignatureRequired, which is computed from this level
+        /// and has no setter of its own.
+        /// </summary>
+        public RequirementLevelEnum CustomerSignatureRequirement
+        {
+            get
+            {
+                return _CustomerSignatureRequirement;
+            }
+            set
+            {
+                if (_CustomerSignatureRequirement != value)
+                {
+                    _CustomerSignatureRequirement = value;
+                    NotifyChange("CustomerSignatureRequirement");
+                    NotifyChange("IsCustomerSignatureRequired");
+                }
+            }
+        }
+
+        private string _CustomerSignatureName;
+
+        /// <summary>
+        /// The setter also notifies IsCustomerSignatureNameCaptured, even when the new name leaves
+        /// that answer as it was.
+        /// </summary>
+        public string CustomerSignatureName
+        {
+            get
+            {
+                return _CustomerSignatureName;
+            }
+            set
+            {
+                if (_CustomerSignatureName != value)
+                {
+                    _CustomerSignatureName = value;
+                    NotifyChange("CustomerSignatureName");
+                    NotifyChange("IsCustomerSignatureNameCaptured");
+                }
+            }
+        }
 
         /// <summary>
         /// Any name containing a non-whitespace character counts as captured. Null, empty or blank
@@ -532,6 +576,7 @@
                 {
                     _CustomerSignature = value;
                     NotifyChange("CustomerSignature");
+                    NotifyChange("IsCustomerSignatureCaptured");
                 }
             }
         }
@@ -570,7 +615,28 @@
             }
         }
 
-        public int? CustomerSignatureNotCapturedReasonId { get; set; }
+        private int? _CustomerSignatureNotCapturedReasonId;
+
+        /// <summary>
+        /// The setter also notifies IsCustomerNoSignatureReasonCaptured, so clearing the reason
+        /// refreshes bound views just as choosing one does.
+        /// </summary>
+        public int? CustomerSignatureNotCapturedReasonId
+        {
+            get
+            {
+                return _CustomerSignatureNotCapturedReasonId;
+            }
+            set
+            {
+                if (_CustomerSignatureNotCapturedReasonId != value)
+                {
+                    _CustomerSignatureNotCapturedReasonId = value;
+                    NotifyChange("CustomerSignatureNotCapturedReasonId");
+                    NotifyChange("IsCustomerNoSignatureReasonCaptured");
+                }
+            }
+        }
 
         /// <summary>
         /// A reason is counted only when the id is present and positive. Null, 0 and negative ids
@@ -594,11 +660,46 @@
         /// <summary>
         /// The driver signature members below follow the same rules as the customer ones above.
         /// They apply the same whitespace check on the name, reference comparison on the bytes,
-        /// null-or-empty capture test, Required-only requirement and positive reason id.
-        /// </summary>
-        public RequirementLevelEnum DriverSignatureRequirement { get; set; }
-
-        public string DriverSignatureName { get; set; }
+        /// null-or-empty capture test, Required-only requirement and positive reason id. Their
+        /// setters likewise notify both their own name and the Is* property computed from it.
+        /// </summary>
+        private RequirementLevelEnum _DriverSignatureRequirement;
+
+        public RequirementLevelEnum DriverSignatureRequirement
+        {
+            get
+            {
+                return _DriverSignatureRequirement;
+            }
+            set
+            {
+                if (_DriverSignatureRequirement != value)
+                {
+                    _DriverSignatureRequirement = value;
+                    NotifyChange("DriverSignatureRequirement");
+                    NotifyChange("IsDriverSignatureRequired");
+                }
+            }
+        }
+
+        private string _DriverSignatureName;
+
+        public string DriverSignatureName
+        {
+            get
+            {
+                return _DriverSignatureName;
+            }
+            set
+            {
+                if (_DriverSignatureName != value)
+                {
+                    _DriverSignatureName = value;
+                    NotifyChange("DriverSignatureName");
+                    NotifyChange("IsDriverSignatureNameCaptured");
+                }
+            }
+        }
 
         public bool IsDriverSignatureNameCaptured
         {
@@ -627,6 +728,7 @@
                 {
                     _DriverSignature = value;
                     NotifyChange("DriverSignature");
+                    NotifyChange("IsDriverSignatureCaptured");
                 }
             }
         }
@@ -658,7 +760,24 @@
             }
         }
 
-        public int? DriverSignatureNotCapturedReasonId { get; set; }
+        private int? _DriverSignatureNotCapturedReasonId;
+
+        public int? DriverSignatureNotCapturedReasonId
+        {
+            get
+            {
+                return _DriverSignatureNotCapturedReasonId;
+            }
+            set
+            {
+                if (_DriverSignatureNotCapturedReasonId != value)
+                {
+                    _DriverSignatureNotCapturedReasonId = value;
+                    NotifyChange("DriverSignatureNotCapturedReasonId");
+                    NotifyChange("IsDriverNoSignatureReasonCaptured");
+                }
+            }
+        }
 
         public bool IsDriverNoSignatureReasonCaptured
         {
